The menu tests mostly stop checking as soon as something has been saved, within the same run of the game. A rating is checked in memory, and a restored account and a guest's nickname on disk. None of that shows a player finds them again after closing and reopening the game, or that a later save leaves earlier ones alone. Please cover reopening the game for ratings, the profile, the user id, restored accounts and settings, including what the menus then show or send. Existing checks must all stay as strict as they are now.

The menus exist largely to record choices that outlive the run: a rating, a nickname and avatar, a user id, a restored account, the settings. The checks I am looking at mostly end one step too early. The car-giving rating test finishes with an assertion that MenusData.Instance.HasRated is true, which reads the very object that RateApp has just changed. If nothing reached the save at all, that assertion would still hold.

The guest test and the restore test go a step further and look at Profile.data on disk. That proves the bytes are written, but not that the game can pick them up. A reader that ignored the avatar, or a start-up that wrote defaults over the profile, would pass both tests, although the player would lose the choice the next time the game opens.

The settings test is the closest to what I want. It already calls NewSession and compares seven saved values. Even so, it reads GameSettings.Instance.data and not the popup the player sees. A menu that woke with its labels at their defaults would go unnoticed, so the popup needs opening once more on the saved data.

The news loop already has the right shape: each pass calls Engine.Reset and then NewSession before building its scene again. I take that pair as the meaning of closing and reopening the game and give it one name, Relaunch, which the loop then uses as well. The order stays the same, so that test does exactly what it does today.

I keep Relaunch an instance method. The loop calls NewSession from an instance test, and I do not want to rely on it being static. SaveProfile touches neither Sent nor NewSession, only RunUntil and OnDisk, so it can be static like the other scene helpers.

Reading back has to wait. The profile is probably loaded over some frames and not at the instant the session begins, so RelaunchAs polls until the nickname matches. HasRated and the user id are polled in the same way. Every test that expects a saved choice back also waits for the save to be on disk before it relaunches; otherwise a slow write would look like a lost one.

For the rating I want both sides. After RateApp and a relaunch, a second offer is queued with Show set to true, and the menu must neither send another showstar request nor reveal StarCar. After an offer the player ignored, HasRated must still be false and the offer must appear again. The second half assumes that only a rating silences the offer, which is probably the rule and is worth pinning. The request count is taken just before the second menu is built and compared afterwards, so the check does not depend on whether a new session clears the request history.

A concrete case shows the difference. Suppose RateApp sets the flag but never saves it. Under the present ending of the car test, HasRated is true in memory and the test passes. With the new ending, the wait for "HasRated":true in Menu.data fails first. If the flag were written but ignored on reading, the wait after Relaunch would fail instead.

The restored account gives a second example. Today, finding Restored in Profile.data is enough. Afterwards, the relaunched profile must have NickName equal to Restored and Avatar equal to 3. For the guest, the file holding Sara and avatar 1 must come back as those same two values, so a reader that drops the avatar is caught in both places.

The user id is best tested with no server reply queued at all. I save 42, relaunch, wait for 42 to come back, and then tap knockout. Because nothing is queued to supply an id, reaching KnockoutModeSelect means the saved one was used. I do not assert that no request is sent, because the menu may ask on starting whatever it already knows, and that is a separate question.

Reading back is only half of persistence, since the next run also writes. If a later run saved from a fresh profile, pressing the language button would blank the nickname. The language test therefore saves Sara with avatar 2, relaunches, changes the language, and requires the same Profile.data text to hold the new language and both old values. I capture the text inside the poll, so the later assertion looks at exactly the contents that satisfied the wait and not at a file that may be mid-write.

The same danger exists between files, because OnDisk looks each save up by name in one master file. I save a profile, a seen news item and a day setting together, relaunch, check all three, and then save only the news. The profile and the settings must survive that write. A separate settings test changes the day in one run and the acceleration in the next, and expects Morning and Auto together in the third. For its wait I deserialize Settings.data into GameSettingsData, so I need not guess which number stands for Auto.

Signed-in players have a further dependency, as the main menu uploads what the save holds. After a relaunch the session key may have gone with the old objects, so I install it again before building the menu and before opening the request. The uploaded Profile.data must contain Sara, and a reply without a ban must leave BannedPop hidden. The language test needs the same key and an empty reply, because its player has a nickname and the menu probably tries to upload there too.

I considered making all the substring checks on the save stricter by parsing them, but that would leave the main gap open: however exact, a look at the file says nothing about what the next run does with it. The present assertions therefore stay as they stand, and the relaunch checks come after them. What still has to be confirmed by running these is the behaviour I infer, chiefly that an ignored offer returns and that the popup fills its sliders and labels on waking. If one of those fails, it points at a choice the player loses, which is what these tests are meant to find.

@@ -6,7 +6,8 @@
  * Opened reads request bodies by decrypting them with the session key that
  * HashData.Instance.SetKey installs. Scenes whose menus read their fields on waking are built
  * inactive, so every field is set before Awake runs. Tests that span sessions call Engine.Reset or
- * NewSession between them.
+ * NewSession between them; Relaunch calls both and stands for closing the game and opening it
+ * again, with only the save on disk carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
             // keeps waiting instead of failing on the first frame.
             return "";
         }
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again. Whatever a test wants to find afterwards must have
+    /// reached the disk before this is called.
+    /// </summary>
+    void Relaunch()
+    {
+        Engine.Reset();
+        NewSession();
+    }
+
+    // Relaunches and returns once the saved profile has been read back.
+    void RelaunchAs(string nickname)
+    {
+        Relaunch();
+        // The save may take some frames to be read, so the nickname is waited for.
+        Assert.True(RunUntil(() => UserManager.Instance.userProfile.NickName == nickname));
+    }
+
+    // Saves a signed-in user's profile and returns once it is on disk.
+    static void SaveProfile(string nickname, string avatar)
+    {
+        UserManager.Instance.userProfile.NickName = nickname;
+        UserManager.Instance.userProfile.Avatar = avatar;
+        UserManager.Instance.SaveToFile();
+        Assert.True(RunUntil(() => OnDisk("Profile.data").Contains(ProfileJson(nickname, avatar))));
+    }
+
+    // The part of Profile.data that holds the nickname and the avatar.
+    static string ProfileJson(string nickname, string avatar)
+    {
+        return "\"NickName\":\"" + nickname + "\",\"Avatar\":\"" + avatar + "\"";
     }
 
     // A request body as the server opens it with the session key.
@@ -255,6 +289,43 @@
     }
 
     [Fact]
+    public void Menu_a_user_who_rated_is_not_asked_again_after_a_relaunch()
+    {
+        const string offer = "{\"Show\":\"true\",\"photo\":\"peikan\",\"text\":\"Rate us\",\"give\":\"false\"}";
+        GameServer.Reply(ShowStar, offer);
+        MainMenu menu = MainMenuScene();
+        Assert.True(RunUntil(() => menu.StarCar.gameObject.activeSelf));
+        menu.RateApp();
+        Assert.True(RunUntil(() => OnDisk("Menu.data").Contains("\"HasRated\":true")));
+
+        Relaunch();
+        Assert.True(RunUntil(() => MenusData.Instance.HasRated));
+        // The server would offer again; the saved rating alone must keep the menu from asking.
+        GameServer.Reply(ShowStar, offer);
+        int asked = Sent(ShowStar);
+        menu = MainMenuScene();
+        Frames(10);
+        Assert.Equal(asked, Sent(ShowStar));
+        Assert.False(menu.StarCar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Menu_an_offer_left_unrated_is_shown_again_after_a_relaunch()
+    {
+        const string offer = "{\"Show\":\"true\",\"photo\":\"peikan\",\"text\":\"Rate us\",\"give\":\"false\"}";
+        GameServer.Reply(ShowStar, offer);
+        MainMenu first = MainMenuScene();
+        Assert.True(RunUntil(() => first.StarCar.gameObject.activeSelf));
+
+        // The game is closed without a rating, so only seeing the offer must not count as one.
+        Relaunch();
+        GameServer.Reply(ShowStar, offer);
+        MainMenu second = MainMenuScene();
+        Assert.True(RunUntil(() => second.StarCar.gameObject.activeSelf));
+        Assert.False(MenusData.Instance.HasRated);
+    }
+
+    [Fact]
     public void Menu_a_rating_offer_that_gives_a_car_gives_it_in_the_garage()
     {
         // The photo name in the reply picks the texture, here Norouz instead of Peikan.
@@ -270,6 +341,10 @@
         Assert.Equal("Peykan", ClassicGarageMenu.giveCar);
         Assert.Equal(GameMode.Classic, GameManager.Instance.gameMode);
         Assert.True(MenusData.Instance.HasRated);
+        // Leaving for the garage must not lose the rating: it is saved and read back.
+        Assert.True(RunUntil(() => OnDisk("Menu.data").Contains("\"HasRated\":true")));
+        Relaunch();
+        Assert.True(RunUntil(() => MenusData.Instance.HasRated));
     }
 
     [Fact]
@@ -308,6 +383,30 @@
         menu.LanguageButton();
         // Two presses coming back to the first language holds when two languages are known.
         Assert.Equal(first, Localization.language);
+    }
+
+    [Fact]
+    public void Menu_changing_the_language_after_a_relaunch_keeps_the_saved_nickname_and_avatar()
+    {
+        SaveProfile("Sara", "2");
+        RelaunchAs("Sara");
+        // A user with a nickname has the save uploaded by the main menu, which needs the key and a
+        // reply.
+        HashData.Instance.SetKey(Key);
+        GameServer.Reply(UpdateData, "{}");
+        MainMenu menu = MainMenuScene();
+        Frames(1);
+
+        menu.LanguageButton();
+        string language = "\"language\":\"" + Localization.language + "\"";
+        // The text that satisfied the wait is kept, so the next check reads the same write.
+        string profile = "";
+        Assert.True(RunUntil(() => (profile = OnDisk("Profile.data")).Contains(language)));
+        Assert.Contains(ProfileJson("Sara", "2"), profile);
+
+        // The profile written by the second run is as readable as the first one's.
+        RelaunchAs("Sara");
+        Assert.Equal("2", UserManager.Instance.userProfile.Avatar);
     }
 
     [Fact]
@@ -348,6 +447,24 @@
     }
 
     [Fact]
+    public void Menu_the_main_menu_uploads_the_profile_saved_before_a_relaunch()
+    {
+        SaveProfile("Sara", "2");
+        RelaunchAs("Sara");
+        // The key is installed after the relaunch, as a new run has to get its own.
+        HashData.Instance.SetKey(Key);
+        GameServer.Reply(UpdateData, "{}");
+        MainMenu menu = MainMenuScene();
+
+        Assert.True(RunUntil(() => GameServer.Requests.Exists(r => r.Route == UpdateData)));
+        string file = Opened(GameServer.Requests.Find(r => r.Route == UpdateData).Body).Substring("file=".Length);
+        Assert.Contains(ProfileJson("Sara", "2"), JsonConvert.DeserializeObject<Dictionary<string, string>>(file)["Profile.data"]);
+        // A reply without a ban leaves the popup hidden.
+        Frames(10);
+        Assert.False(menu.BannedPop.activeSelf);
+    }
+
+    [Fact]
     public void Menu_a_device_without_an_account_gets_a_play_through_id_and_goes_to_guest_signin()
     {
         HashData.Instance.SetKey(Key);
@@ -377,6 +494,9 @@
         Assert.True(RunUntil(() => Android.Calls.Exists(c => c.Method == "Restart")));
         Assert.Contains("Restored", OnDisk("Profile.data"));
         Assert.False(menu.NothingToRestorePanel.activeSelf);
+        // The run after the restart plays as the restored user.
+        RelaunchAs("Restored");
+        Assert.Equal("3", UserManager.Instance.userProfile.Avatar);
     }
 
     [Fact]
@@ -434,6 +554,9 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
         // The nickname and avatar are written together, in this order, in Profile.data.
         Assert.True(RunUntil(() => OnDisk("Profile.data").Contains("\"NickName\":\"Sara\",\"Avatar\":\"1\"")));
+        // The guest is still the same user when the game is opened again.
+        RelaunchAs("Sara");
+        Assert.Equal("1", UserManager.Instance.userProfile.Avatar);
     }
 
     [Fact]
@@ -508,6 +631,24 @@
         menu.KnockOutModeButton();
         Assert.True(RunUntil(() => Application.loadedLevelName == "KnockoutModeSelect"));
         Assert.Equal(GameMode.KnockOut, GameManager.Instance.gameMode);
+    }
+
+    [Fact]
+    public void Menu_knockout_goes_on_with_the_user_id_saved_before_a_relaunch()
+    {
+        UserManager.Instance.userProfile.UserID = 42;
+        UserManager.Instance.SaveToFile();
+        Assert.True(RunUntil(() => OnDisk("Profile.data").Contains("\"UserID\":42")));
+
+        Relaunch();
+        Assert.True(RunUntil(() => UserManager.Instance.userProfile.UserID == 42));
+        GameModeMenu menu = new GameObject("GameModeMenu").AddComponent<GameModeMenu>();
+        Frames(1);
+        // No id reply is queued anywhere in this test, so the level can load only on the saved id.
+        menu.KnockOutModeButton();
+        Assert.True(RunUntil(() => Application.loadedLevelName == "KnockoutModeSelect"));
+        Assert.Equal(GameMode.KnockOut, GameManager.Instance.gameMode);
+        Assert.Equal(42, UserManager.Instance.userProfile.UserID);
     }
 
     [Fact]
@@ -608,6 +749,66 @@
         // was saved.
         Assert.Equal(new object[] { 0.5f, 0.25f, AccelerationType.Auto, QualityType.Perfect, SteeringType.Button, DayTimeType.Morning, false },
             new object[] { saved.SoundLevel, saved.MusicLevel, saved.accerationType, saved.qulityType, saved.steeringType, saved.dayType, saved.VibrationEnabled });
+
+        // The popup opened after a relaunch shows the saved settings, not the defaults.
+        Relaunch();
+        SettingMenu reopened = SettingScene();
+        Frames(1);
+        Assert.Equal(0.5f, reopened.soundSlider.value);
+        Assert.Equal(0.25f, reopened.musicSlider.value);
+        Assert.Equal(new[] { "AUTO", "PERFECT", "BUTTON", "DISABLED", "DAY_MORNING" },
+            new[] { reopened.acceleratorLabel.text, reopened.qualityLabe.text, reopened.steeringLabel.text, reopened.VibratorLabel.text, reopened.DayLabel.text });
+    }
+
+    [Fact]
+    public void Menu_a_setting_changed_after_a_relaunch_keeps_the_one_changed_before_it()
+    {
+        SettingScene().DayCycleButton();
+        Assert.True(RunUntil(() => OnDisk("Settings.data").Contains("\"dayType\":1")));
+
+        Relaunch();
+        SettingMenu menu = SettingScene();
+        Frames(1);
+        menu.AccelerationButton();
+        Assert.Equal("AUTO", menu.acceleratorLabel.text);
+        Assert.True(RunUntil(() =>
+        {
+            // "" means the file is being written, so the poll goes on.
+            string settings = OnDisk("Settings.data");
+            return settings != "" && JsonConvert.DeserializeObject<GameSettingsData>(settings).accerationType == AccelerationType.Auto;
+        }));
+
+        // The third run finds the change of each of the first two.
+        Relaunch();
+        Assert.Equal(DayTimeType.Morning, GameSettings.Instance.data.dayType);
+        Assert.Equal(AccelerationType.Auto, GameSettings.Instance.data.accerationType);
+    }
+
+    [Fact]
+    public void Menu_profile_news_and_settings_come_back_together_and_a_later_save_of_one_keeps_the_others()
+    {
+        SaveProfile("Sara", "2");
+        GetNewsUpdate.LastNews = new GetNewsUpdate.newsContent { NEWS = new[] { News(1, "Cup", "Race"), News(2, "Car", "New car") } };
+        GetNewsUpdate.LastNews.SeenNews.Add(1);
+        GetNewsUpdate.Save();
+        Assert.True(RunUntil(() => OnDisk("NewNews.data").Contains("\"SeenNews\":[1]")));
+        SettingScene().DayCycleButton();
+        Assert.True(RunUntil(() => OnDisk("Settings.data").Contains("\"dayType\":1")));
+
+        RelaunchAs("Sara");
+        Assert.Equal("2", UserManager.Instance.userProfile.Avatar);
+        Assert.Equal(DayTimeType.Morning, GameSettings.Instance.data.dayType);
+        new GameObject("GetNewsUpdate").AddComponent<GetNewsUpdate>();
+        Assert.True(RunUntil(() => GetNewsUpdate.LastNews != null && GetNewsUpdate.LastNews.SeenNews.Contains(1)));
+
+        // All the save files share one master file, so writing the news rewrites it for the others
+        // too.
+        GetNewsUpdate.LastNews.SeenNews.Add(2);
+        GetNewsUpdate.Save();
+        Assert.True(RunUntil(() => OnDisk("NewNews.data").Contains("\"SeenNews\":[1,2]")));
+        RelaunchAs("Sara");
+        Assert.Equal("2", UserManager.Instance.userProfile.Avatar);
+        Assert.Equal(DayTimeType.Morning, GameSettings.Instance.data.dayType);
     }
 
     [Fact]
@@ -669,8 +870,7 @@
         for (int session = 0; session < 2; session++)
         {
             // Each pass is a new session reading the same NewNews.data.
-            Engine.Reset();
-            NewSession();
+            Relaunch();
             new GameObject("GetNewsUpdate").AddComponent<GetNewsUpdate>();
             NewsMaster news = NewsScene();
             Frames(1);
